Three of the outstanding-balance threshold settings carry labels that do not say what they limit. One shortens death assessments to "DAs". The two about the oldest outstanding month leave out that they cap an age, so they are easily confused with the neighbouring thresholds that count months. Anyone choosing a setting by its label can put a value in the wrong one.

Make these three labels state the full quantity, consistently between the regular and Quality Control versions, and document how the thresholds differ. Setting numbers, member names and all other labels must stay as they are.

Each member of this enum carries a Display name that serves as its readable label, so the label is the part a person is likely to see while the identifier is the part the code sees. For the outstanding thresholds the two have drifted apart. MaximumNumberOfDeathAssessmentsOutstandingThreshold is labelled "Maximum Number of DAs Outstanding Threshold", and MaximumAgeOfOldestMonthOutstandingThreshold is labelled "Oldest Month Outstanding Threshold". The Quality Control version of the latter repeats the same short text after its prefix.

The second case is the more harmful one. Value 13 limits a number of months outstanding, and value 14 limits how old the oldest outstanding month may be. Those are different quantities: a member who owes for one month from long ago has a low count and a high age. With "Maximum Age of" missing from the label, nothing tells the reader that 14 is an age, and both settings look like they concern months outstanding in some general way. The existing comment on 14 already admits that the label differs from what the identifier suggests, but it records the mismatch instead of resolving it. It also mentions only the word Maximum, although the label drops the notion of age as well.

The "DAs" label is a smaller fault of the same kind. The abbreviation is explained only by the identifier beside it, and a person looking at the label does not have the identifier. Spelling it out costs a few characters and removes the guess.

I fix the Display names and leave the identifiers alone. Renaming members to match the short labels would make the code as vague as the labels are now, and would probably break code elsewhere that refers to them. Another route is to keep the short names and put the explanation in the attribute's Description, but that helps only where something reads Description, and the misleading Name would still be what most readers get. The label itself is wrong, so the label is what should change.

Concretely, reading the Display name of value 12 gives "Maximum Number of DAs Outstanding Threshold" today and will give "Maximum Number of Death Assessments Outstanding Threshold". Value 16 gives "Quality Control: Oldest Month Outstanding Threshold" today and will give "Quality Control: Maximum Age of Oldest Month Outstanding Threshold". Value 14 gets the same wording without the prefix. Converting any of them to an integer still yields 12, 14 and 16, because the explicit numbers are untouched.

Values 14 and 16 have to move together. The comment on 15 states that the Quality Control labels are the ordinary labels with a "Quality Control:" prefix, and correcting only 14 would make that false. Values 13 and 15 already name their quantity in full, so their text stays; they only gain or refine a comment that says they count months and points at the age threshold as the other measure. The comment on 14 must go in its present form, since its complaint about the label no longer holds. I also want the rule written in the header, so that the next setting added here gets a label that names the same thing as its identifier.

The comments should claim no more than the names support. I can say that one threshold is a count and the other an age, but the unit of that age is not settled by anything here, so I leave it unstated instead of guessing at months or days. The cross-references are better written as cref links than as bare numbers, because a link follows a rename and a number in prose does not.

The visible consequence is that three label texts change and become longer. Anything that displays them will show the new wording, which is the aim. What still has to be checked is whether anything looks a setting up by its label text, or keeps a copy of the label next to the setting's number. A lookup by number or by member name is unaffected, but a match on the old text would miss. The longer labels may also wrap in a narrow column, which is cosmetic.

A test should pin the exact Display names of 12, 14 and 16, along with their integer values. A more lasting check is that the label of 15 equals the prefix followed by the label of 13, and that 16 relates to 14 in the same way. That second check guards the pairing, so a later wording change to one side cannot silently leave the other behind.

@@ -3,6 +3,10 @@
  * label. The numbers run from 1 to 18 with no gaps and are set explicitly, so reordering members
  * leaves each one's value unchanged. Changing a number changes the integer that member converts
  * to, and also the integer it compares equal to.
+ *
+ * A label names the same quantity as its identifier, in full words, because the person reading the
+ * label does not have the identifier to fall back on. A Quality Control label is the label of the
+ * setting it mirrors with a "Quality Control:" prefix, so the two are reworded together.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -43,28 +47,41 @@
     [Display(Name = "Day of Month to Purge Out of Work Lists")] 
     DayOfMonthToPurgeOutOfWorkLists = 11,
 
-    [Display(Name = "Maximum Number of DAs Outstanding Threshold")]
+    /// <summary>
+    /// Limits a count: how many death assessments may be outstanding.
+    /// </summary>
+    [Display(Name = "Maximum Number of Death Assessments Outstanding Threshold")]
     MaximumNumberOfDeathAssessmentsOutstandingThreshold = 12,
 
+    /// <summary>
+    /// Limits a count: how many months of dues may be outstanding, however old they are. For the age
+    /// of the oldest one, see <see cref="MaximumAgeOfOldestMonthOutstandingThreshold"/>.
+    /// </summary>
     [Display(Name = "Maximum Number of Months Outstanding for Dues Threshold")]
     MaximumNumberOfMonthsOutstandingForDuesThreshold = 13,
 
     /// <summary>
-    /// The member name speaks of the maximum age of the oldest month, but the Display name omits
-    /// the word Maximum, so anything reading the attribute shows a different label than the
-    /// identifier suggests.
+    /// Limits an age: how old the oldest outstanding month may be, however many months are
+    /// outstanding. For the number of months, see
+    /// <see cref="MaximumNumberOfMonthsOutstandingForDuesThreshold"/>.
     /// </summary>
-    [Display(Name = "Oldest Month Outstanding Threshold")]
+    [Display(Name = "Maximum Age of Oldest Month Outstanding Threshold")]
     MaximumAgeOfOldestMonthOutstandingThreshold = 14,
 
     /// <summary>
-    /// Values 15 and 16 mirror 13 and 14, and their Display names are the same text with a "Quality
-    /// Control:" prefix.
+    /// The Quality Control counterpart of
+    /// <see cref="MaximumNumberOfMonthsOutstandingForDuesThreshold"/>. It limits a count of months,
+    /// and its Display name is the same text with a "Quality Control:" prefix.
     /// </summary>
     [Display(Name = "Quality Control: Maximum Number of Months Outstanding for Dues Threshold")]
     QualityControlMaximumNumberOfMonthsOutstandingForDuesThreshold = 15,
 
-    [Display(Name = "Quality Control: Oldest Month Outstanding Threshold")]
+    /// <summary>
+    /// The Quality Control counterpart of
+    /// <see cref="MaximumAgeOfOldestMonthOutstandingThreshold"/>. It limits the age of the oldest
+    /// month, and its Display name is the same text with a "Quality Control:" prefix.
+    /// </summary>
+    [Display(Name = "Quality Control: Maximum Age of Oldest Month Outstanding Threshold")]
     QualityControlMaximumAgeOfOldestMonthOutstandingThreshold = 16,
 
     [Display(Name = "Grievance Deadline Notification Settings")]
